Shunt ratings on this node can only be entered as amperes at 60 mV, but many shunts are stamped for another voltage drop, such as 500A/50mV. Installers must convert by hand, and a slip makes every current reading wrong. Let the rating setting also accept the stamped pair, with units optional when the current comes first, or with the marked millivolts first, and store the equivalent at 60 mV to the nearest 0.1 A. Refuse pairs that make no sense or that the device's maximum-current entry cannot hold. Plain numbers must behave as now, and the setting's description should mention the new form.

The shunt rating is a config element whose setter hands the entered text straight to TryParseAndWriteFloat, with a range of 0f to 100000f and the matching slot of _shuntRatingAt60mV as the target. The field name, the element label and the description all say the number is amperes at 60 mV. Nothing on that path knows about any other voltage drop, so the conversion is left to whoever types the value.

That is awkward because a shunt is described by two numbers, a current and the drop at that current, and 60 mV is only one of the common drops. Someone with a 500A/50mV shunt has to work out 500 times 60 over 50 and type 600. If they type 500 instead, the setter has no reason to object, and the rating that goes to the device is wrong by a sixth.

With the present lines, the text 500A/50mV goes whole into a float parser. I expect it to be refused, since it is not a number, and TrySet then turns false into BadArgument, leaving a fresh node at its initial 100. With the new lines the same text splits into 500 and 50, the conversion gives 600, and 600 is stored. The getter then shows 600, which is the same quantity the setting has always meant.

I considered a second setting per shunt for the voltage drop. It would need its own id and label, and it would make the meaning of the first number depend on the second, so a half-finished configuration would be wrong in a quiet way. It would also mean the array no longer holds ratings at 60 mV, which its name promises and RefreshSlow relies on when it passes each element on. Converting on entry keeps one stored number with one meaning.

The slash is what tells the two forms apart. Text without one, and a null value, goes to the same TryParseAndWriteFloat call with the same limits and the same target element, so a plain 600 or 0 gives what it gives today. The null test matters because I now call IndexOf on the value before the parser sees it, and I do not want an exception where there is a return code now.

For the pair I reuse TryParseAndWriteFloat on each half rather than calling float.TryParse. The plain path already depends on that helper for its number format, and two notions of a decimal separator inside one setting would be a trap. Each half is parsed into a local, so a pair that turns out to be bad never touches the stored rating. I still want to confirm that the helper refuses leftover letters such as the V in 0.05V; I assume so, as it would have to for a plain number.

Units are optional, because 500/50 is an obvious shorthand, and in that case the current comes first. Some plates put the drop first, as in 50mV/500A, so when the first half ends in mV I swap the halves. I only swap on that explicit marker. Guessing from magnitudes would break on small shunts, where the current can be smaller than the drop. Spaces around the numbers and units are trimmed, and the unit comparison ignores case.

The drop gets a range of 10 to 1000 mV. That comfortably covers the usual 50, 60, 75, 100 and 150, and it stops somebody who enters volts without a unit, such as 500/0.05, from getting an enormous rating. The current keeps the upper limit of 100000 that the plain form uses, and I give that number a name so both paths share it.

The device side sets the precision. CoConfConfShuntCurrentMax is a two-byte entry read through FloatFromSint16DivBy10, so it moves in steps of 0.1 A. A 200A/45mV shunt converts to 266.666 and a bit, which the entry cannot represent. RefreshSlow hands the rating and that entry to CheckAndUpdateIfNecessary, which probably compares the two and writes when they differ, so an unrepresentable rating might be written again on every slow refresh. Rounding the converted value gives 266.7, which the entry can hold.

The same two bytes set the ceiling. A signed 16-bit count of tenths ends at 32767, or 3276.7 A. A 3000A/50mV shunt works out at 3600 A, or 36000 tenths, and I return false for it so the user sees BadArgument instead of a setting the device cannot follow. At the other end, anything that rounds to less than one tenth is refused too, which covers 0A/50mV. The check is written as a condition for accepting, so an infinite or undefined quotient fails it as well.

This leaves a difference between the forms: a plain 3600 still passes the wide range as it does now, while the pair that converts to 3600 does not. I accept that on purpose. Narrowing the plain range could reject configurations that are already in use, and that is a separate decision. The new form has no existing users, so it can be strict from the start.

TrySet stays as it is and keeps mapping a bool to a set code. The setter lambda calls one instance method with the text and the captured index, so the copy in locali is still needed for the reason its comment gives. The new helpers are private and the constructor keeps its parameters, so the emulated node, which constructs this class directly, is unaffected. If the configuration store keeps the text that was entered rather than the getter's output, reloading it should convert to the same rating again.

The description is the one text a user will notice changing. It still begins with the sentence about the rating at 60mV and then gives 500A/50mV as an example of the other form. Without that, the option would be hard to discover. The comments at the maximum-current entry and in RefreshSlow also gain a line each, because the rounding looks arbitrary unless its tie to the entry's step is written down.

A test should drive the config setter and read the getter back. The accepting cases I would pin are 500A/50mV, 500/50 and 50mV/500A all giving 600, 500A/75mV giving 400, 200A/45mV giving 266.7, and plain 600 unchanged. The refusing cases are 3000A/50mV, 0A/50mV, 500A/0mV, 500A/ and 1/2/3, each with BadArgument and the previous rating still in place. One case should set the second shunt and check that the first keeps its value.

@@ -2,11 +2,13 @@
  * Defines a CANopen extension node whose object-dictionary entries are created once in the
  * constructor. BindWithSensorsAndActuators then publishes them to an equipment: measurements
  * become data elements and the two shunt ratings become config elements. The ratings live only in
- * _shuntRatingAt60mV. The config setter writes them, the config getter formats them, and
+ * _shuntRatingAt60mV. The config setter writes them, either as entered or converted to 60 mV from
+ * a nameplate pair such as 500A/50mV, the config getter formats them, and
  * RefreshSlow hands each one, with its matching maximum-current entry, to the base class's
  * CheckAndUpdateIfNecessary. Binding reads the entry fields, so it has to follow construction. The
  * rating array, the shunt arrays and every loop over them assume exactly two shunts.
  */
+using System;
 using System.Runtime.CompilerServices;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
 using OdEntFloat = ZalmeMex.Features.CanOpen.OdEntries.OdEntFloat;
@@ -46,6 +48,31 @@
         /// </summary>
         private readonly float[] _shuntRatingAt60mV = { 100, 100 };
 
+        /// <summary>
+        /// The voltage drop, in millivolts, that every stored shunt rating refers to.
+        /// </summary>
+        private const float ReferenceMilliVolt = 60f;
+        /// <summary>
+        /// Limits for the voltage drop of a nameplate. They leave room around the usual 50 to 150
+        /// mV and refuse a drop that was entered in volts.
+        /// </summary>
+        private const float MinNameplateMilliVolt = 10f;
+        private const float MaxNameplateMilliVolt = 1000f;
+        /// <summary>
+        /// The highest current that can be entered, as a plain rating or on a nameplate.
+        /// </summary>
+        private const float MaxShuntAmpere = 100000f;
+        /// <summary>
+        /// The maximum-current entries count in tenths of an ampere.
+        /// </summary>
+        private const float CurrentMaxStepsPerAmpere = 10f;
+        /// <summary>
+        /// Its presence tells a nameplate pair from a plain rating.
+        /// </summary>
+        private const char NameplateSeparator = '/';
+        private const string AmpereUnit = "A";
+        private const string MilliVoltUnit = "mV";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NodeIsOfMyType(CanOpenNode anode)
         {
@@ -72,6 +99,8 @@
             for (var i = 0; i < OdShunt.Length; i++)
             {
                 OdShunt[i] = new OdEntFloat(this, "C" + i + 1, 0x6401, (byte)(1 + i), 2, 800, SomeDelegates.FloatFromSint16DivBy10);
+                // The maximum is a signed 16-bit count of tenths of an ampere. TryConvertNameplate
+                // rounds to that step and refuses a rating that the two bytes cannot hold.
                 CoConfConfShuntCurrentMax[i] = new OdEntFloat(this, "C" + i + 1 + "Max", 0x2020, (byte)(1 + i), 2, 20 * 1000, SomeDelegates.FloatFromSint16DivBy10);
             }
             OdVoltage = new OdEntFloat(this, "V1", 0x6401, 3, 2, 800, SomeDelegates.FloatFromSint16DivBy10);
@@ -94,7 +123,8 @@
         public override void RefreshSlow()
         {
             // Pairs each local rating with the maximum-current entry of the same index. Both
-            // arrays have two elements, so i never runs past either one.
+            // arrays have two elements, so i never runs past either one. A rating that was entered
+            // as a nameplate is already converted to 60 mV and rounded to the step of the entry.
             for (var i = 0; i < _shuntRatingAt60mV.Length; i++)
             {
                 CheckAndUpdateIfNecessary(_shuntRatingAt60mV[i], CoConfConfShuntCurrentMax[i]);
@@ -212,6 +242,76 @@
             return value ? SomeEnum.SetValueCode.Ok : SomeEnum.SetValueCode.BadArgument;
         }
 
+        /// <summary>
+        /// Writes the rating of one shunt. A plain number is taken as amperes at 60 mV; a pair
+        /// such as 500A/50mV is converted first. The stored rating is kept when a pair is refused.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryWriteShuntRating(string value, int index)
+        {
+            if (value == null || value.IndexOf(NameplateSeparator) < 0)
+            {
+                return SomeFunctions.TryParseAndWriteFloat(value, ref _shuntRatingAt60mV[index], 0f, MaxShuntAmpere);
+            }
+            return TryConvertNameplate(value, ref _shuntRatingAt60mV[index]);
+        }
+
+        /// <summary>
+        /// Converts a nameplate to the equivalent rating at 60 mV, so 500A/50mV gives 600. The
+        /// rating is written only when the whole pair is valid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryConvertNameplate(string nameplate, ref float rating)
+        {
+            var parts = nameplate.Split(NameplateSeparator);
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+            // The current comes first unless the first part is explicitly marked as millivolts.
+            var dropFirst = HasUnit(parts[0], MilliVoltUnit);
+            var ampereText = dropFirst ? parts[1] : parts[0];
+            var milliVoltText = dropFirst ? parts[0] : parts[1];
+
+            var ampere = 0f;
+            var milliVolt = 0f;
+            if (!TryParseQuantity(ampereText, AmpereUnit, 0f, MaxShuntAmpere, ref ampere) ||
+                !TryParseQuantity(milliVoltText, MilliVoltUnit, MinNameplateMilliVolt, MaxNameplateMilliVolt, ref milliVolt))
+            {
+                return false;
+            }
+
+            // Work in the steps of the maximum-current entry, so that the stored rating is always
+            // a value the device can hold.
+            var steps = Math.Round((double)ampere * ReferenceMilliVolt / milliVolt * CurrentMaxStepsPerAmpere);
+            if (steps >= 1 && steps <= short.MaxValue)
+            {
+                rating = (float)steps / CurrentMaxStepsPerAmpere;
+                return true;
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasUnit(string text, string unit)
+        {
+            return text.Trim().EndsWith(unit, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses one half of a nameplate. The unit may be left out, but no other unit is removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseQuantity(string text, string unit, float min, float max, ref float quantity)
+        {
+            var number = text.Trim();
+            if (HasUnit(number, unit))
+            {
+                number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+            }
+            return SomeFunctions.TryParseAndWriteFloat(number, ref quantity, min, max);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddToConfigTable(Equipment bindedEqu)
         {
@@ -229,8 +329,8 @@
                     null,
                     SomeEnum.Unit.Ampere,
                     () => _shuntRatingAt60mV[locali].ToString(CompasStaticVars.TheNumberFormat),
-                    value => TrySet(SomeFunctions.TryParseAndWriteFloat(value, ref _shuntRatingAt60mV[locali], 0f, 100000f)),
-                    string.Format("The rating of the shunt {0} at 60mV.", locali + 1),
+                    value => TrySet(TryWriteShuntRating(value, locali)),
+                    string.Format("The rating of the shunt {0} at 60mV. A nameplate such as 500A/50mV is converted to 60mV.", locali + 1),
                     "");
             }
         }
